Several special objects belong together: the three task folders, the network masters, the CPU's built-in functions, the LAN ports and the devices that run over Ethernet. Today that relation exists only in names and comments, so code that needs to ask about a whole kind must spell out every member by hand, and nothing warns it when the kind grows. We want to ask which kind a special object belongs to, and to list a kind's objects once each, with alternative names giving the same answer. Existing names and values must stay as they are.

SpecifiedObject is a flat list of names for the special objects in a project. Some of them plainly form families: MotionFolder, UserFolder and SystemFolder are all task folders, RtexMaster and EcatMaster are both masters, CPU_IO, CPU_PWM and CPU_HSC are functions of the CPU unit, and LANPort1 and LANPort2 are the two ports. The enum says none of this in a form that code can use. Only the names and the summary comments carry it.

The need shows in how the enum is consumed. Callers hold a tree node and hand a helper one SpecifiedObject at a time, for instance UnitConfigurationParam in a parent check or EtherCATMasterIdentifier in a default object check. Asking whether a node is any task folder therefore takes three calls written out by hand, and each place that asks keeps its own copy of the list. If a third LAN port joined the enum, every such copy would have to be found.

So two questions need answers. One goes from an object to its kind, for code that already has a SpecifiedObject. The other goes from a kind to its objects, for code that has a node and must try each candidate. I think the second matters more given those helpers, but both rest on the same mapping, so offering only one of them would save very little.

I define SpecifiedObjectGroup with TaskFolder, NetworkMaster, CpuFunction, LanPort and EthernetDevice, plus None for everything else. None comes first, so it is also the default value. An object belongs to at most one group. I considered flags, but no member here calls for two kinds at once, and a combined value would make the result of GetMembers harder to explain.

The mapping could be a switch in a helper method, which would be the shortest form. I prefer a small attribute on the members, because the summary comments already describe each grouped member in place and the group is the same sort of fact. Whoever adds a LANPort3 beside LANPort2 sees the marker on the neighbour and copies it, whereas a switch further down is easy to forget. The price is some reflection, which runs once when the mapping is first built.

The names that share a value need care. START_TASK_NODE equals MotionFolder, POWERTRAIN_TASK_NODE equals UserFolder and EVENT_TASK_NODE equals SystemFolder. At run time each pair is one and the same value, so a lookup keyed by value serves both names without extra work. The marker therefore belongs on the primary member only, and I put a comment at the head of the alternative names to say so.

The same sharing spoils the obvious way of listing. Enum.GetValues returns one entry per declared name, not per distinct value, so a plain filter for task folders would yield MotionFolder, UserFolder and SystemFolder twice each, six entries instead of three. GetMembers skips a value that it has already collected. The values come back in ascending order, and since the primary members are numbered implicitly, that is the order in which they are declared.

Concrete inputs make this clear. Today a caller holding SpecifiedObject.START_TASK_NODE can only compare it with each folder in turn; there is nothing to ask for its kind. With the mapping, START_TASK_NODE.GetGroup() gives TaskFolder, exactly as MotionFolder.GetGroup() does. SpecifiedObjectGroup.TaskFolder.GetMembers() gives MotionFolder, UserFolder, SystemFolder, and SpecifiedObjectGroup.LanPort.GetMembers() gives LANPort1, LANPort2.

Some members stay out on purpose. MotionTask sits between the folders in the enum but is a task, not a folder, so it answers None. UnitConfigurationParam and softmotion51051 also answer None, because nothing in their names or comments places them safely in one of these kinds. I would rather leave a member ungrouped than guess, since a wrong group would quietly widen some caller's check. Asking for the members of None lists these ungrouped objects, which is consistent with what GetGroup says about them.

I group Modbus_TCP_Master, EtherNet_IP_Scanner and EtherNet_IP_Adapter as EthernetDevice and not as NetworkMaster, although one of them has master in its name. They are protocol devices that run over ordinary Ethernet, and the adapter is not a master at all. RtexMaster and EcatMaster are the masters of the dedicated networks. Mixing the two would give a group that no caller could use without filtering it again.

It is tempting to express groups as extra members of SpecifiedObject itself, but that would be harmful. A member placed in the middle shifts every implicit value after it, and other code or saved data may depend on those numbers. One placed after EVENT_TASK_NODE without an explicit value would become SystemFolder plus one, which is the value of RtexMaster. A separate enum avoids both traps, and attributes do not affect numbering, so every existing name keeps its value.

Values outside the declared set deserve a defined answer as well. A cast such as (SpecifiedObject)1000 has no entry in the mapping, so GetGroup returns None and does not throw. An undeclared group value gives an empty list from GetMembers. Each call to GetMembers builds a new list, so a caller that changes its result cannot disturb anyone else's. The enum is small, so building that list afresh should not matter.

If somebody does put the marker on an alternative name as well as on its primary member, the mapping meets the same value twice and Dictionary.Add throws while the class initialises. I keep that behaviour instead of letting the later entry win, because two markers could disagree and the outcome would then hang on the order in which fields are read. The mistake shows itself at the first use of either method. The attribute is internal, since only this enum should carry it.

Tests should pin the exact content and order of each group, so that a forgotten marker or a repeated entry fails at once. They should check that START_TASK_NODE, POWERTRAIN_TASK_NODE and EVENT_TASK_NODE answer TaskFolder, that MotionTask and UnitConfigurationParam answer None, and that an undeclared value answers None. A further check that every distinct SpecifiedObject appears in exactly one group's list, with None included, ties the two directions together. Existing callers need no change, because nothing they pass today has a different name or value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using _3S.ElreVia.Core.Objects;
 
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// モーションフォルダ
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.TaskFolder)]
         MotionFolder,
         /// <summary>
         /// モーションタスク
@@ -46,18 +50,22 @@
         /// <summary>
         /// ユーザーフォルダ
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.TaskFolder)]
         UserFolder,
         /// <summary>
         /// システムフォルダ
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.TaskFolder)]
         SystemFolder,
         /// <summary>
         /// Rtex設定
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.NetworkMaster)]
         RtexMaster,
         /// <summary>
         /// Ecat設定
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.NetworkMaster)]
         EcatMaster,
         /// <summary>
         /// SoftMotion General Axis Pool
@@ -70,22 +78,27 @@
         /// <summary>
         /// CPU_IO
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.CpuFunction)]
         CPU_IO,
         /// <summary>
         /// CPU_PWM
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.CpuFunction)]
         CPU_PWM,
         /// <summary>
         /// CPU_HSC
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.CpuFunction)]
         CPU_HSC,
         /// <summary>
         /// LANPort1
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.LanPort)]
         LANPort1,
         /// <summary>
         /// LANPort2
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.LanPort)]
         LANPort2,
         /// <summary>
         /// シミュレーションデバイス(SIMULATION_DEVICE)
@@ -94,14 +107,17 @@
         /// <summary>
         /// Modbus TCPマスター
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.EthernetDevice)]
         Modbus_TCP_Master,
         /// <summary>
         /// EtherNet/IP Scanner
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.EthernetDevice)]
         EtherNet_IP_Scanner,
         /// <summary>
         /// EtherNet/IP Adapter
         /// </summary>
+        [SpecifiedGroup(SpecifiedObjectGroup.EthernetDevice)]
         EtherNet_IP_Adapter,
         /// <summary>
         /// DeviceTrace
@@ -125,6 +141,8 @@
         UNIT,
         UnitConfigurationParam,
         softmotion51051,
+
+        //以下、別名。グループは元のメンバーに従うため、SpecifiedGroup は付けない //
         APPLICATION = Application,
         AxisConfiguration = Application,
         PLC_LOGIC = PlcLogic,
@@ -158,4 +176,97 @@
         POWERTRAIN_TASK_NODE = UserFolder,
         EVENT_TASK_NODE = SystemFolder,
     };
+
+    /// <summary>
+    /// 特殊オブジェクトのグループ
+    /// </summary>
+    public enum SpecifiedObjectGroup
+    {
+        /// <summary>
+        /// グループなし
+        /// </summary>
+        None,
+        /// <summary>
+        /// タスクフォルダ
+        /// </summary>
+        TaskFolder,
+        /// <summary>
+        /// ネットワークマスター
+        /// </summary>
+        NetworkMaster,
+        /// <summary>
+        /// CPU内蔵機能
+        /// </summary>
+        CpuFunction,
+        /// <summary>
+        /// LANポート
+        /// </summary>
+        LanPort,
+        /// <summary>
+        /// Ethernet上で動作するデバイス
+        /// </summary>
+        EthernetDevice,
+    };
+
+    /// <summary>
+    /// 特殊オブジェクトが属するグループを示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SpecifiedGroupAttribute : Attribute
+    {
+        public SpecifiedGroupAttribute(SpecifiedObjectGroup group)
+        {
+            Group = group;
+        }
+
+        public SpecifiedObjectGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// 特殊オブジェクトとグループの対応
+    /// </summary>
+    public static class SpecifiedObjectGroupExtensions
+    {
+        private static readonly Dictionary<SpecifiedObject, SpecifiedObjectGroup> _groups = ReadGroups();
+
+        /// <summary>
+        /// 特殊オブジェクトが属するグループを取得する
+        /// </summary>
+        public static SpecifiedObjectGroup GetGroup(this SpecifiedObject specifiedObject)
+        {
+            SpecifiedObjectGroup group;
+            return _groups.TryGetValue(specifiedObject, out group) ? group : SpecifiedObjectGroup.None;
+        }
+
+        /// <summary>
+        /// グループに属する特殊オブジェクトを宣言順に取得する
+        /// </summary>
+        public static List<SpecifiedObject> GetMembers(this SpecifiedObjectGroup group)
+        {
+            var members = new List<SpecifiedObject>();
+            foreach (SpecifiedObject specifiedObject in Enum.GetValues(typeof(SpecifiedObject)))
+            {
+                // 別名は同じ値として重複して列挙される
+                if (specifiedObject.GetGroup() == group && !members.Contains(specifiedObject))
+                {
+                    members.Add(specifiedObject);
+                }
+            }
+            return members;
+        }
+
+        private static Dictionary<SpecifiedObject, SpecifiedObjectGroup> ReadGroups()
+        {
+            var groups = new Dictionary<SpecifiedObject, SpecifiedObjectGroup>();
+            foreach (FieldInfo field in typeof(SpecifiedObject).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (SpecifiedGroupAttribute)Attribute.GetCustomAttribute(field, typeof(SpecifiedGroupAttribute));
+                if (attribute != null)
+                {
+                    groups.Add((SpecifiedObject)field.GetValue(null), attribute.Group);
+                }
+            }
+            return groups;
+        }
+    }
 }
